The settlement indexation tests cannot tell whether the right index value is used. Each case puts exactly one value into its index, so a calculation that ignores the settlement date and takes any value it finds still passes. Two behaviours are not covered: an amount that stays above a lower limit, and a settlement date that is changed after a first result, where amount and warning have to follow. Please cover these situations with values dated around the settlement month, because a wrong index month means a wrong payment. All existing expectations must stay in force.

The indexation theory in Abwicklung_IndexierterBetrag seeds one IndexWertDto per case, dated 2025-06-01, then sets the settlement date to 2025-06-30 and waits for a result. The comment says that the June value is expected to apply to that date. But with nothing else in the index, there is no other value that could apply, so the test never checks the selection it describes. It checks the arithmetic and the lower limit, and takes the date on trust.

The case for index 911 shows this. It stores 110, and the agreed 1000 over a start index of 100 gives 1100. If the calculation simply takes the newest value of the index, it finds 110 and returns 1100. If it takes the oldest, it also finds 110 and returns 1100. Only an index with several values can separate those behaviours from the correct one.

I therefore give every case a neighbour on each side: 50 dated 2025-05-01 and 200 dated 2025-07-01. For 911 the correct June value still gives 1100, while the May value gives 500 and the July value gives 2000, so either mistake now fails the assertion. The expected numbers of the existing cases stay as they are. The case with 913 is weaker against the May value, because 500 is also raised to 1050 with a warning, but 911 and 912 have no limit and catch that mistake.

The second gap is the lower limit. Two of the present cases have no limit at all, and the third has one that is undercut. A view model that always shows the limit and the warning whenever a limit exists satisfies all three. I add index 914 with the value 110 and a limit of 1050: the amount of 1100 is above it, so it must come out unchanged and without a warning. I leave out an amount exactly equal to the limit. The summary speaks only of falling below, and the requested coverage does not need that boundary.

The third gap is a date that changes. The theory sets the date once on a fresh view model and then only waits for IndexierterBetrag to stop being null. Nothing shows that a later date replaces the first result, or that ShowUntererGrenzwertWarning ever goes back to false. A user who corrects the settlement date probably relies on both. This needs its own test, since it has two steps and a second expected pair, and squeezing that into the theory's parameters makes every other case harder to read.

The new test uses index 915 with 120 in May and 95 in June, and a limit of 1050. The date 2025-06-30 gives 950, raised to 1050 with the warning. Moving the date to 2025-05-31 gives 1200, which is above the limit, so the warning has to disappear. I start with the June date on purpose: the warning is on first, so the test sees it being withdrawn and not merely never appearing.

The wait in the second step has to differ from the first. After the June result IndexierterBetrag is already set, so waiting for it to be non-null returns at once and reads the old 1050. I wait instead for 1200 together with the absent warning, then assert both as a pair so the expected end state stands in the test in the same form as elsewhere. If the view model fails to recalculate, the condition never becomes true and the test probably ends in the timeout of Until.

Both dates lie at the end of the month whose value they should use. That matches the present pairing of 2025-06-30 with 2025-06-01. I deliberately do not test a date in a month without a value, because the lines at hand do not settle whether an older value then carries forward. Seeding every month I ask for keeps the expectation independent of that question.

More values mean more seeding calls, each repeating the index Id in the path and in the DTO. If those two drift apart, the value lands in the wrong index and the failure is hard to read. I put the call into a small private helper that takes the Id once, together with the date and the value. The capture test with index 900 makes the same two calls, so it goes through the helper as well, with the same dates and the same 104.5 and 107.2.

I consider a helper for building the view model too, but only two places need it, and spelling out the agreed amount, start index and limit next to the expected numbers keeps the calculation readable. The backend data is shared between tests, so 914 and 915 must not be used by another test class; that still has to be checked. The final assertion that the command handler recorded no failures applies to the new test as well, so an error in the second lookup cannot go unnoticed.

@@ -65,6 +65,13 @@
     /// </summary>
     private DetailAnsichtService DetailAnsicht => new(_navigator);
 
+    /// <summary>
+    /// Stores one dated value of an index in the shared backend. The values persist across tests, so a test
+    /// that relies on them needs an index Id of its own.
+    /// </summary>
+    private async Task SeedIndexWertAsync(int indexId, DateTime datum, decimal wert) =>
+        await fixture.SeedAsync($"einstellungen/index/{indexId}/indexWert", new IndexWertDto { IndexId = indexId, Datum = datum, Wert = wert });
+
     // --- Erfassung ---
 
     [Fact]
@@ -135,8 +142,8 @@
         await fixture.Client.PutAsync("einstellungen/vertrag", new EinstellungenVertragsmanagementDto { ErinnerungVorVertragsablauf = 30 }, CancellationToken.None);
         // Two values for index 900. The start date 2024-01-15 is expected to resolve to 104.5,
         // dated 2024-01-01, and the last adjustment 2025-01-20 to 107.2, dated 2025-01-01.
-        await fixture.SeedAsync("einstellungen/index/900/indexWert", new IndexWertDto { IndexId = 900, Datum = new DateTime(2024, 1, 1), Wert = 104.5m });
-        await fixture.SeedAsync("einstellungen/index/900/indexWert", new IndexWertDto { IndexId = 900, Datum = new DateTime(2025, 1, 1), Wert = 107.2m });
+        await SeedIndexWertAsync(900, new DateTime(2024, 1, 1), 104.5m);
+        await SeedIndexWertAsync(900, new DateTime(2025, 1, 1), 107.2m);
         var content = new VertragDetailContentVm(fixture.Client, Commands, CommandsAsync, DetailAnsicht);
         var vm = new VertragDetailVm(CommandsAsync, Commands, content, _messageBox, LocCore, fixture.Client, _navigator, Loc, fixture.EventAggregator,
             new EntschaedigungListVm(Commands, CommandsAsync, DetailAnsicht, fixture.Client, _messageBox, Loc, LocCore));
@@ -272,16 +279,20 @@
     [InlineData(911, 110.0, null, 1100.0, false)]
     [InlineData(912, 95.0, null, 950.0, false)]
     [InlineData(913, 95.0, 1050.0, 1050.0, true)]
+    [InlineData(914, 110.0, 1050.0, 1100.0, false)]
     public async Task Abwicklung_IndexierterBetrag(int indexId, double aktuellerIndex, double? untererGrenzwert, double erwartet, bool warnung)
     {
         // Each case uses its own index Id so that values seeded in the shared backend by other
-        // cases cannot be picked up. The value dated 2025-06-01 is expected to apply to the
-        // settlement date 2025-06-30 set below.
-        await fixture.SeedAsync($"einstellungen/index/{indexId}/indexWert",
-            new IndexWertDto { IndexId = indexId, Datum = new DateTime(2025, 6, 1), Wert = (decimal)aktuellerIndex });
+        // cases cannot be picked up. Only the value dated 2025-06-01 is expected to apply to the
+        // settlement date 2025-06-30 set below; before any lower limit, its neighbours would give
+        // 500 and 2000.
+        await SeedIndexWertAsync(indexId, new DateTime(2025, 5, 1), 50m);
+        await SeedIndexWertAsync(indexId, new DateTime(2025, 6, 1), (decimal)aktuellerIndex);
+        await SeedIndexWertAsync(indexId, new DateTime(2025, 7, 1), 200m);
         var vm = new AbwicklungIndexierungContentVm(fixture.Client, CommandsAsync);
         // With 1000 agreed and a start index of 100: 110 gives 1000 × 110 / 100 = 1100; 95 gives
-        // 950; with a lower limit of 1050, the 950 is raised to 1050 and the warning shows.
+        // 950; with a lower limit of 1050, the 950 is raised to 1050 and the warning shows, while
+        // the 1100 stays as it is.
         vm.Initialize(new FinanzentschaedigungAbwicklungDto
         {
             VereinbarterBetrag = 1000m,
@@ -299,4 +310,35 @@
         Assert.Equal(((decimal)erwartet, warnung), (vm.IndexierterBetrag!.Value, vm.ShowUntererGrenzwertWarning));
         Assert.Empty(_handler.Failures);
     }
+
+    /// <summary>
+    /// Moving the settlement date to another month calculates anew with the index of that month, and the
+    /// warning about the lower limit goes away once the amount is above it.
+    /// </summary>
+    [Fact]
+    public async Task Abwicklung_IndexierterBetragFolgtDemAbwicklungsdatum()
+    {
+        await SeedIndexWertAsync(915, new DateTime(2025, 5, 1), 120m);
+        await SeedIndexWertAsync(915, new DateTime(2025, 6, 1), 95m);
+        var vm = new AbwicklungIndexierungContentVm(fixture.Client, CommandsAsync);
+        vm.Initialize(new FinanzentschaedigungAbwicklungDto
+        {
+            VereinbarterBetrag = 1000m,
+            Indexierung = new AbwicklungIndexierungDto
+            {
+                VertragsindexId = 915, IndexstandStartWert = 100m, UntererGrenzwertBetrag = 1050m
+            }
+        }, EAbwicklungStatusTyp.Inaktiv);
+
+        // June gives 950, which is raised to the limit.
+        vm.Model.IndexstandAktuelleAbwicklungDatum = new DateTime(2025, 6, 30);
+        await Until(() => vm.IndexierterBetrag is not null);
+        Assert.Equal((1050m, true), (vm.IndexierterBetrag!.Value, vm.ShowUntererGrenzwertWarning));
+
+        // May gives 1200. The June amount is still set at first, so the wait names the new result.
+        vm.Model.IndexstandAktuelleAbwicklungDatum = new DateTime(2025, 5, 31);
+        await Until(() => vm.IndexierterBetrag == 1200m && !vm.ShowUntererGrenzwertWarning);
+        Assert.Equal((1200m, false), (vm.IndexierterBetrag!.Value, vm.ShowUntererGrenzwertWarning));
+        Assert.Empty(_handler.Failures);
+    }
 }
